Starting the king's speech rebuilds the typing machinery on every call. It makes a new typewriter, reads it back out of the typing component through a cast to use it as the typing method too, and unhooks and rehooks the finished-typing handler so it never fires twice. The typewriter itself is written in a roundabout way: it advances its letter index inside a conditional expression and spells out a concatenation by hand. I want the typing set up once, in one place, with no cast, and the typewriter written plainly. What callers see must not change.

Today `StartSaying` does four things before it types anything. It plays the king's voice. It creates a `Typewriter` and assigns it to `Typing.TextInterpreter`. It reads that property back and casts it with `(ITypingMethod)` so it can assign it to `Typing.TypingMethod`. Then it removes `OnFinishedTyping` from `FinishedTyping` and adds it again. Only after all that does it call `Typing.Begin(mText, LETTER_DELAY)`. The private `Typing` property is a plain lazy lookup of the required `TypingBehaviour`.

Each of those steps works, but each is an idiom that hides what is meant. The cast exists only because the code goes back through the property instead of keeping the object it just created. If the property ever handed back something other than the instance it was given, the cast would fail at run time, even though the code already holds a reference of the right static type. The `-=` then `+=` pair is the usual trick for "subscribe, but not twice". It is needed only because the subscription sits in a method that can run many times. Several views call `StartSaying`, and nothing stops one view from calling it more than once on the same bubble.

A fresh `Typewriter` per call is not needed either. Its `Begin(string)` already resets `mText` and `mNext` and clears the mesh text. `TypingBehaviour` only knows the object through its interfaces, so it is probably what calls that `Begin`. If it did not, `GetTextSize` would throw on the null `mText` of a brand-new typewriter today. So one instance can serve every saying.

What I want is for all of this setup to happen once, when the typing component is first needed. That means one typewriter held in a local variable, assigned to both slots through its own static type, and the handler subscribed once. I put that in the existing lazy `Typing` getter, right where `mTyping` is first filled in. `StartSaying` then shrinks to playing the voice and calling `Typing.Begin`.

I also considered doing the wiring in `Awake`. The lazy getter exists for a reason, though. `BaseKingChatView` asks `IsTyping` and calls `FinishTyping`, and a test calls `FinishTyping` directly. A bubble that starts inactive would not have run `Awake` yet when those calls come. Keeping the setup behind the same lazy access that already guards `mTyping` keeps every entry point safe, and it keeps the lifecycle unchanged. A getter that does setup is a mild side effect, so I document on the property exactly what it sets up.

The order of effects in `StartSaying` stays the same. The sound still plays first. The first `Typing` access now does the wiring, which used to happen on the lines right after the sound, and then `Begin` runs. Later calls skip the wiring entirely. The handler stays subscribed exactly once, which is what the remove-then-add pair achieved before. `OnFinishedTyping` still shows the OK button only when `mOkAction` is set.

One edge changes slightly. Before, reading `IsTyping` or calling `FinishTyping` ahead of any `StartSaying` touched a `TypingBehaviour` with no interpreter assigned. Now that first access assigns the typewriter and subscribes the handler first. `End(false)` on a component that never began is most likely a no-op. That still has to be checked in `TypingBehaviour`. If it is a no-op, nothing observable differs, since `OnFinishedTyping` would only show an OK button that `Initialize` just hid, and only for a bubble with an OK action.

Inside `Typewriter` there are two smaller idioms in the same vein. `GetNextFragmentToWrite` returns `mNext < mText.Length ? mText[mNext++].ToString() : null`. The post-increment is buried in one branch of a conditional expression, which is easy to misread as advancing on every call. I rewrite it as an early return of null when `mNext >= mText.Length`, then take the letter at `mNext`, then advance. The bounds are the exact complement of the old condition, so the same calls return the same results. `Type` writes `mTextMesh.text = mTextMesh.text + charToType`, which is just the compound assignment spelled out. `+=` on a string with a char gives the same string, so I use it.

I thought about going further inside the typewriter, for example keeping a `StringBuilder` of the typed letters instead of reading the mesh text back. It would still need a `ToString` per letter to hand to the mesh, so it buys nothing. It would also add a second copy of the text that `TypeAllString` would have to keep in sync. I leave the mesh as the single place the typed text lives.

For an example, take the text "Ab". Under the present lines, the three calls to `GetNextFragmentToWrite` return "A", "b" and then null, with `mNext` ending at 2. Under the new lines they return "A", "b" and null, and `mNext` also ends at 2. On an empty mesh, `Type('A')` leaves the text "A" in both versions. Calling `StartSaying` twice used to build two typewriters and leave one subscription of `OnFinishedTyping`. Now one typewriter serves both calls, and there is still exactly one subscription.

No caller needs to change. `IsTyping`, `FinishTyping`, `StartSaying`, `Initialize` and `OkPosition` keep their signatures and results. The views still initialize and then start saying as before, and the test's direct `FinishTyping` still reaches `Typing.End(false)`. The typewriter's class comment should mention that one instance serves every saying and is reset by `Begin`, because a reader could otherwise assume a fresh one each time, as the old code suggested.

A test should check three things. Calling `StartSaying` twice and letting the text finish shows the OK button once, with the handler running once. `FinishTyping` right after `StartSaying` still writes the whole text and shows the button when an OK action was given. `FinishTyping` on a bubble that never started saying does not throw. A direct check on the typewriter should confirm the letter sequence for a short string and the final null, and that `Begin` with a new text restarts from the first letter.

@@ -34,7 +34,8 @@
 		private TypingBehaviour mTyping;
 
 		/// <summary>
-		/// Gives the text's letters one at a time and types them on the text mesh.
+		/// Gives the text's letters one at a time and types them on the text mesh. One instance serves
+		/// every saying; Begin resets it for the new text.
 		/// </summary>
 		private class Typewriter : ITextInterpreter, ITypingMethod
 		{
@@ -61,12 +62,18 @@
 
 			public string GetNextFragmentToWrite()
 			{
-				return mNext < mText.Length ? mText[mNext++].ToString() : null;
+				if (mNext >= mText.Length)
+				{
+					return null;
+				}
+				string fragment = mText[mNext].ToString();
+				mNext++;
+				return fragment;
 			}
 
 			public void Type(char charToType)
 			{
-				mTextMesh.text = mTextMesh.text + charToType;
+				mTextMesh.text += charToType;
 				mTextMesh.Commit();
 			}
 
@@ -92,13 +99,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The typing component, set up on first use with one typewriter as both its interpreter
+		/// and its typing method, and with the OK button shown once it finishes.
+		/// </summary>
 		private TypingBehaviour Typing
 		{
 			get
 			{
 				if (mTyping == null)
 				{
+					Typewriter typewriter = new Typewriter(_textMesh);
 					mTyping = GetComponent<TypingBehaviour>();
+					mTyping.TextInterpreter = typewriter;
+					mTyping.TypingMethod = typewriter;
+					mTyping.FinishedTyping += OnFinishedTyping;
 				}
 				return mTyping;
 			}
@@ -131,10 +146,6 @@
 		public void StartSaying()
 		{
 			SoundController.PlayKingSpeech();
-			Typing.TextInterpreter = new Typewriter(_textMesh);
-			Typing.TypingMethod = (ITypingMethod)Typing.TextInterpreter;
-			Typing.FinishedTyping -= OnFinishedTyping;
-			Typing.FinishedTyping += OnFinishedTyping;
 			Typing.Begin(mText, LETTER_DELAY);
 		}
 
